The outline should follow nesting properly. Today an item whose end is not known, and that has no fold region on its line, covers only its own line, even when other items are nested in it. A fold region that closes early cuts the range short in the same way. Nesting is also lost where the structure skips a level: items below the gap are identified as if the deeper item did not enclose them.

An item without an end of its own should reach at least to the end of what it encloses, and identities should name the real enclosing item. Known ends and gapless identities must stay as they are.

The outline promises two things that depend on nesting: an identity built from the parent chain, and the line range an item spans. At present only the identity looks at nesting at all. The range comes from `EndLineOf(item, foldRegions)`, which is handed one item and the fold regions, so it has no way to learn that other items sit inside the one it is asked about. With no own end and no region on its line, an item gets its own line as its end.

That is no rare combination. The constraint outline passes null for the fold regions, so every group there whose end the parser leaves open shrinks to its header line. Anything that uses the range to find the item around a caret would then probably miss the group between its nested entries.

The identity side has its own flaw. `parents` is a plain list in which the position stands for the depth, and an identity is only added when `parents.Count == depth`. If an item is two levels deeper than the one before it, the count does not match and it is never recorded as a possible parent. Whatever is nested in it is then attached to the item above the gap. If the very first item starts at depth 1, nothing is ever recorded for it, and its nested items look like top-level ones.

Take A on line 1 at depth 0, B on line 4 at depth 2 and C on line 6 at depth 3, all of a kind K, with no own ends and no regions. Today the identities are `/K:A`, `/K:A/K:B` and `/K:A/K:C`, and the end lines are 1, 4 and 6. C has lost B from its chain, and neither A nor B covers C. With the new rule C becomes `/K:A/K:B/K:C`, and all three items end on line 6.

I want one definition of nesting that serves both results, otherwise the range and the identity could disagree about what encloses what. The definition is the nearest earlier item with a smaller depth. `ParentIndexesOf` works it out once over the ordered items by hopping along parents already found, so it needs no separate stack. Where depths rise by one level at a time this picks the same parent as the list does today, so those identities do not change. Depths below zero still count as zero, as they do now. Remembering the depth beside each identity in the existing list would repair the chain, but the range would still need its own notion of nesting.

The end lines need the opposite direction, because an enclosing item can only be settled after everything in it. `EndLinesOf` therefore walks backwards and passes each settled end up to the parent. I do this before the outline items are created, rather than widening them afterwards, because `EndLine` is set in the object initializer and may well not be assignable later. The array slot of an unsettled item simply holds the furthest nested end so far.

An own end line remains authoritative: if A says it ends on line 10, it ends on 10 whatever is nested. A fold region is weaker evidence, since it may cover only part of the item. If a region on A's line closes on line 3 while C is on line 6, A ends on 3 today and on 6 from now on; a region that closes on line 9 still gives 9. An item without a usable line number is not widened, because a range with no real start should not suddenly reach into the document.

`EndLineOf` keeps its rule and becomes the starting value for each item. The ordinals also keep their logic, but they can come out differently below a gap: two items of the same name under different deep parents no longer share a base identity, so the second loses its `#1`. This is the wanted effect, though it still has to be checked whether identities are kept between sessions anywhere; if so, a few remembered entries below a gap would not match once.

A test should pin the A, B, C case with both identities and end lines, and the same items with contiguous depths to show that their identities hold. It should also cover an explicit end that stays put, a region that closes before the last nested item, a first item at depth 1 with something nested in it, and a flat list in which every range remains a single line.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Builds the outline model of a document from its structure items: gives each item its category,
-/// a stable identity (its parent chain, kind, name and ordinal), the line range it spans, and, from
-/// the symbol index of the last check, the symbol it declares with its type, width and direction.
+/// a stable identity (its parent chain, kind, name and ordinal), the line range it spans with the items
+/// nested in it, and, from the symbol index of the last check, the symbol it declares with its type,
+/// width and direction.
 /// </summary>
 internal static class HdlOutlineBuilder
 {
@@ -22,19 +23,20 @@
 
         var ordered = items.OrderBy(i => i.LineNumber).ThenBy(i => i.Depth).ToList();
         var result = new List<HdlOutlineItem>(ordered.Count);
-        var parents = new List<string>();
+        var parents = ParentIndexesOf(ordered);
+        var endLines = EndLinesOf(ordered, parents, foldRegions);
+        var identities = new string[ordered.Count];
         var ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var item in ordered)
+        for (int i = 0; i < ordered.Count; i++)
         {
-            // The parent chain at this depth: identities of the enclosing items.
-            int depth = Math.Max(0, item.Depth);
-            if (parents.Count > depth)
-                parents.RemoveRange(depth, parents.Count - depth);
-            string parent = parents.Count > 0 ? parents[^1] : "";
+            var item = ordered[i];
+            // The enclosing item comes earlier in the order, so its identity is already known.
+            string parent = parents[i] >= 0 ? identities[parents[i]] : "";
             string baseId = $"{parent}/{item.Kind}:{item.Name}";
             ordinals.TryGetValue(baseId, out int ordinal);
             ordinals[baseId] = ordinal + 1;
             string identity = ordinal == 0 ? baseId : $"{baseId}#{ordinal}";
+            identities[i] = identity;
 
             var symbols = symbolIndex != null && item.LineNumber > 0 && item.Name.Length > 0
                 ? symbolIndex.Resolve(item.LineNumber, item.Column, item.Name)
@@ -51,15 +53,45 @@
                 TypeText = symbol?.DeclaredType,
                 WidthBits = symbol?.WidthBits,
                 Direction = symbol?.Direction,
-                EndLine = EndLineOf(item, foldRegions),
+                EndLine = endLines[i],
             });
-            if (parents.Count == depth)
-                parents.Add(identity);
         }
         return new HdlOutlineModel(result, filePath, documentRevision, symbolIndex != null);
     }
 
-    /// <summary>The item's own end line, else the end of the fold region that starts on its line.</summary>
+    /// <summary>For each item the index of its encloser, the nearest earlier item at a smaller depth, or -1.</summary>
+    private static int[] ParentIndexesOf(List<HdlStructureItem> ordered)
+    {
+        var parents = new int[ordered.Count];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            int parent = i - 1;
+            while (parent >= 0 && Math.Max(0, ordered[parent].Depth) >= Math.Max(0, ordered[i].Depth))
+                parent = parents[parent];
+            parents[i] = parent;
+        }
+        return parents;
+    }
+
+    /// <summary>Each item's end line; an item without its own end reaches at least to the end of its nested items.</summary>
+    private static int[] EndLinesOf(List<HdlStructureItem> ordered, int[] parents, IReadOnlyList<HdlFoldRegion>? foldRegions)
+    {
+        var endLines = new int[ordered.Count];
+        // Backwards: until an item is settled, its slot holds the furthest end of its nested items.
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            var item = ordered[i];
+            int nestedEnd = endLines[i];
+            endLines[i] = EndLineOf(item, foldRegions);
+            if (item.EndLine <= 0 && item.LineNumber > 0)
+                endLines[i] = Math.Max(endLines[i], nestedEnd);
+            if (parents[i] >= 0)
+                endLines[parents[i]] = Math.Max(endLines[parents[i]], endLines[i]);
+        }
+        return endLines;
+    }
+
+    /// <summary>The item's own end line, else the end of the fold region that starts on its line, else that line.</summary>
     private static int EndLineOf(HdlStructureItem item, IReadOnlyList<HdlFoldRegion>? foldRegions)
     {
         if (item.EndLine > 0)
